The birth date form gives too little feedback. When Continue is refused because a part has not been picked, the page shows one message but neither points at the open part nor takes the user there; the same goes for a day cleared by a month or year change. An accepted date is stored at once, without ever being shown as a whole.

Please mark open parts visibly until they are picked, move focus to the first one after a refused Continue and when the page appears, and show the complete chosen date above Continue. Stored data, accepted dates and message texts must stay unchanged.

The page treats its three wheels as one block when it talks back to the user. In AttemptAsync a failed TryRead leads to ShowError(error) and a return, and that is all. Whatever the message says, the three captions look the same as before, and the user has to work out which wheel is still open. On a page whose wheels go through a screen reader focus helper, that is a noticeable gap, because somebody who hears the message is still sitting on Continue and has to travel back through the form.

The day reset has the same weakness. When a month or year change makes ValidateAndSync come out with reset set, it shows the reset message and nothing else. The wheel that now needs attention is the day wheel, while the user has just been working on another one. The page knows exactly which part went empty and does not say so on that part.

The third gap is on the successful side. Continue reads the selection, writes it and switches to LabShell. The choice only ever exists as three separate wheel positions, so a slip of one row is easy to miss. One line that reads as a date is a cheap check before the value is stored.

The first two come from the same cause: the captions are built by a static Field helper that creates a label, puts it in a stack and forgets it. Nothing on the page keeps hold of a caption afterwards, so nothing can change it. I therefore turn that helper into a small nested class, DatePart, which keeps the name, the caption and the wheel together and can answer whether its wheel is empty. The page holds three of them in day, month, year order, the order in which they go into the grid columns.

The emptiness test reads the wheel's SelectedIndex and not the shared selection. The lines around the day reset only show me the selection's Day and DayCount, and asking it whether the month or year is absent would mean leaning on members I would have to check first. An index below zero is already what an unpicked wheel means on this page, and by the time the feedback runs, the day wheel has been brought back in line with the selection.

For the mark I add an asterisk to the caption and underline it. Colour alone would be a poor signal on a page like this, and a new colour would also need checking against the theme. The caption is kept out of the accessibility tree, so the asterisk is not read aloud; screen reader users get the focus move instead. The cost is a caption two characters longer, which may wrap in a tight column. I accept that, since it only happens while something needs attention.

Marks appear only after a refused Continue or a day reset. Marking every wheel on first display would greet the user with three complaints before they have done anything. Each mark disappears when its own wheel gets a value, and the others stay. So if day and year are both marked and the user picks a day, the year caption keeps its asterisk and still shows what is left.

Take twelve on the day wheel, March on the month wheel and no year. Today Continue shows the text from TryRead and leaves the captions as they are. With the new behaviour the same text is shown, the year caption gains its asterisk and underline, and ScreenReaderFocus.EnsureFocus is called with the year wheel. Once a year is picked the mark goes and the complete date appears above the button.

With day index 11, month index 2 and a year whose text is 1990, the new line reads 12 March 1990 in English, given a plain year format. I build it from the same month names and year texts that fill the wheels, which is why those two arrays become fields. Formatting a DateOnly with the culture's long pattern looks tempting, but some cultures default to another calendar, and the line could then name a different year from the one on the wheel. Joining the wheel texts keeps day, month, year order in every language, which the wheels do as well.

The MonthNames result goes through ToArray before it is stored. That gives me an array of strings to index, and the month wheel receives the same kind of value that the year wheel already gets. The names themselves and their order are not touched.

A refusal can also happen with all three wheels filled, for whatever reason TryRead has. Then no part is empty, nothing is marked and focus is not moved; the message stands alone as it does now, with the chosen date still displayed. This is why the focus call after a refusal depends on finding an empty wheel and does not fall back to the day wheel.

OnAppearing currently always sends focus to the day wheel. I let it go to the first empty wheel and fall back to the day wheel when all are filled. On a fresh page the day wheel is the first empty one, so arrival behaves as before. The difference only shows if the page appears again with part of the date picked, where starting at the open part is more useful than starting over.

The order inside ValidateAndSync matters. The feedback is refreshed after _updating is released, when the wheels have settled, and the day is marked after that refresh. A reset therefore hides the complete date, because the day wheel is empty again, and then marks the day. If the day were somehow still filled, MarkIfEmpty would do nothing, so no false mark can appear. One point still has to be checked on devices: the refusal message is announced just before the focus call, and a screen reader may cut the announcement short when focus lands. I pass the same 350 that OnAppearing uses, so any tuning can treat both places alike.

Tests should pin down a refused Continue with one, two and three empty wheels, checking which captions are marked and which wheel is handed to the focus helper. They should also cover a mark vanishing only for the wheel that was filled, a month change that clears the day, and a refusal with all wheels filled that marks nothing. For the date line, one case should change a wheel after completion and see the text follow, and another should confirm it is hidden while any wheel is empty. The value written on success needs no new expectation, because AttemptAsync still takes its result from TryRead.

@@ -6,6 +6,12 @@
  * BirthDateSelection, resizes the day list to its DayCount and reselects the day. Continue runs
  * AttemptAsync, which reads the selection, writes it under BirthKey and switches to LabShell,
  * while _busy and UpdateState keep the storage calls from overlapping.
+ *
+ * Each wheel belongs to a DatePart, which also owns the visible caption. If TryRead refuses the
+ * selection, ShowMissingParts marks the captions of the empty wheels and moves focus to the first
+ * of them; a day cleared by a month or year change is marked as well. UpdateFeedback removes a
+ * mark once its wheel has a value and shows the complete date above Continue as soon as all three
+ * wheels are set.
  */
 using Alsatix.AccessibilityLab.Controls;
 using Alsatix.AccessibilityLab.Services;
@@ -27,6 +33,24 @@
     public const string BirthKey = "ryvo.age-declaration.v1";
     readonly BirthDateWheel _day, _month, _year;
     readonly BirthDateSelection _selection = new();
+    /// <summary>
+    /// The three wheels with their captions, always in the order day, month, year. Index 0 is
+    /// therefore the day, and the index is also the column in the unstacked layout.
+    /// </summary>
+    readonly DatePart[] _parts;
+    /// <summary>
+    /// The strings shown on the month wheel, kept so the summary names the month exactly as the
+    /// wheel does.
+    /// </summary>
+    readonly string[] _monthNames;
+    /// <summary>
+    /// The strings shown on the year wheel, at the same indices as _years.
+    /// </summary>
+    readonly string[] _yearTexts;
+    /// <summary>
+    /// The complete chosen date; visible only while all three wheels have a value.
+    /// </summary>
+    readonly Label _summary = GameStyle.Label(string.Empty, 18, bold: true);
     /// <summary>
     /// Numeric years at the same indices as the year wheel's display strings, so ValidateAndSync
     /// can map a selected index back to a year.
@@ -66,11 +90,19 @@
         // Starts at 31 entries; after each change, ValidateAndSync rebuilds the list whenever its
         // count differs from the selection's DayCount.
         _day.ItemsSource = Days(31);
-        _month.ItemsSource = BirthDateSelection.MonthNames(UiText.Culture);
+        _monthNames = BirthDateSelection.MonthNames(UiText.Culture).ToArray();
+        _month.ItemsSource = _monthNames;
         _years = BirthDateSelection.Years(Today);
-        // These are formatted with strings.YearFormat for display only, while _years keeps the
-        // numeric values.
-        _year.ItemsSource = _years.Select(year => year.ToString(strings.YearFormat, UiText.Culture)).ToArray();
+        // These are formatted with strings.YearFormat for display only (wheel and summary), while
+        // _years keeps the numeric values.
+        _yearTexts = _years.Select(year => year.ToString(strings.YearFormat, UiText.Culture)).ToArray();
+        _year.ItemsSource = _yearTexts;
+        _parts = new[]
+        {
+            new DatePart(L.Onboarding_BirthDate_Day, _day),
+            new DatePart(L.Onboarding_BirthDate_Month, _month),
+            new DatePart(L.Onboarding_BirthDate_Year, _year)
+        };
         _day.SelectedIndexChanged += (_, _) => ValidateAndSync(_day);
         _month.SelectedIndexChanged += (_, _) => ValidateAndSync(_month);
         _year.SelectedIndexChanged += (_, _) => ValidateAndSync(_year);
@@ -91,9 +123,8 @@
         // events relayout only when crossing 260: widths 300 then 280 lay out columns once, and a
         // drop to 250 restacks.
         bool? stacked = null;
-        fields.Add(Field(L.Onboarding_BirthDate_Day, _day), 0, 0);
-        fields.Add(Field(L.Onboarding_BirthDate_Month, _month), 1, 0);
-        fields.Add(Field(L.Onboarding_BirthDate_Year, _year), 2, 0);
+        for (int column = 0; column < _parts.Length; column++)
+            fields.Add(_parts[column].View, column, 0);
         fields.SizeChanged += (_, _) =>
         {
             // A zero or negative width is skipped, since it carries no usable size to decide a
@@ -133,6 +164,11 @@
         form.Add(GameStyle.SectionTitle(L.Onboarding_BirthDate_Title));
         form.Add(GameStyle.Label(L.Onboarding_BirthDate_WheelInstruction, 15, GameStyle.Muted));
         form.Add(fields);
+        // Placed between the wheels and Continue, so that reading order passes the complete date
+        // before the button that stores it.
+        _summary.IsVisible = false;
+        _summary.HorizontalTextAlignment = TextAlignment.Center;
+        form.Add(_summary);
         form.Add(_status);
         form.Add(_continue);
 
@@ -162,7 +198,7 @@
     }
 
     // A valid stored birth date skips this screen; otherwise focus moves to
-    // the first selector.
+    // the first selector without a value, or to the day if all have one.
     protected override async void OnAppearing()
     {
         base.OnAppearing();
@@ -195,7 +231,7 @@
             return;
         }
         if (Window?.Page == this)
-            ScreenReaderFocus.EnsureFocus(_day, 350);
+            ScreenReaderFocus.EnsureFocus(FirstEmptyWheel() ?? _day, 350);
     }
 
     /// <summary>
@@ -216,6 +252,8 @@
         if (!_selection.TryRead(Today, out var result, out string error))
         {
             ShowError(error);
+            // Does nothing when all wheels are set and the date was refused for another reason.
+            ShowMissingParts();
             return;
         }
 
@@ -292,23 +330,121 @@
         {
             _updating = false;
         }
+        // The wheels have settled by now, including a rebuilt or cleared day wheel.
+        UpdateFeedback();
         // Shown after _updating is released; the reset flag comes from SelectMonth or SelectYear,
         // never from SelectDay.
         if (reset)
+        {
+            // The user is on another wheel at this point, so the day is marked but focus stays.
+            _parts[0].MarkIfEmpty();
             ShowError(L.Onboarding_BirthDate_DayReset);
-    }
-
-    static View Field(string label, BirthDateWheel wheel)
-    {
-        var caption = GameStyle.Label(label, 15, bold: true);
-        caption.HorizontalTextAlignment = TextAlignment.Center;
-        // The same label string is also passed to the wheel's constructor, and this visible
-        // caption is left out of the accessibility tree.
-        AutomationProperties.SetIsInAccessibleTree(caption, false);
-        return new VerticalStackLayout
-        {
-            Spacing = 6,
-            Children = { caption, wheel }
-        };
+        }
+    }
+
+    /// <summary>
+    /// The first wheel without a value in the order day, month, year; null when all are set.
+    /// </summary>
+    BirthDateWheel? FirstEmptyWheel()
+        => _parts.FirstOrDefault(part => part.IsEmpty)?.Wheel;
+
+    /// <summary>
+    /// Marks every part that still has to be picked and moves focus to the first of them. Without
+    /// an empty wheel, neither marks nor focus change.
+    /// </summary>
+    void ShowMissingParts()
+    {
+        foreach (var part in _parts)
+            part.MarkIfEmpty();
+        if (FirstEmptyWheel() is { } wheel)
+            ScreenReaderFocus.EnsureFocus(wheel, 350);
+    }
+
+    /// <summary>
+    /// Brings marks and summary in line with the wheels. It only ever removes marks: an empty
+    /// wheel is not a mistake until Continue was refused or the day was reset.
+    /// </summary>
+    void UpdateFeedback()
+    {
+        foreach (var part in _parts)
+            part.UnmarkIfChosen();
+        bool complete = FirstEmptyWheel() is null;
+        if (complete)
+            _summary.Text = ChosenDateText();
+        _summary.IsVisible = complete;
+    }
+
+    /// <summary>
+    /// Joins the texts of the three wheels, for example "12 March 1990". The wheel texts are used
+    /// instead of a culture's long date format, which may follow another calendar than the wheels.
+    /// Only valid while all three wheels have a value.
+    /// </summary>
+    string ChosenDateText()
+        => string.Join(
+            " ",
+            (_day.SelectedIndex + 1).ToString(UiText.Culture),
+            _monthNames[_month.SelectedIndex],
+            _yearTexts[_year.SelectedIndex]);
+
+    /// <summary>
+    /// One part of the birth date: a wheel, its visible caption and the mark that shows the part
+    /// still has to be picked.
+    /// </summary>
+    sealed class DatePart
+    {
+        readonly string _name;
+        readonly Label _caption;
+        bool _marked;
+
+        public DatePart(string name, BirthDateWheel wheel)
+        {
+            _name = name;
+            Wheel = wheel;
+            _caption = GameStyle.Label(name, 15, bold: true);
+            _caption.HorizontalTextAlignment = TextAlignment.Center;
+            // The same label string is also passed to the wheel's constructor, and this visible
+            // caption is left out of the accessibility tree. The mark is therefore visual only.
+            AutomationProperties.SetIsInAccessibleTree(_caption, false);
+            View = new VerticalStackLayout
+            {
+                Spacing = 6,
+                Children = { _caption, wheel }
+            };
+        }
+
+        public BirthDateWheel Wheel { get; }
+
+        /// <summary>
+        /// Caption and wheel stacked, ready to be placed in the grid.
+        /// </summary>
+        public View View { get; }
+
+        /// <summary>
+        /// Index -1 means nothing is selected.
+        /// </summary>
+        public bool IsEmpty => Wheel.SelectedIndex < 0;
+
+        public void MarkIfEmpty()
+        {
+            if (IsEmpty)
+                SetMarked(true);
+        }
+
+        public void UnmarkIfChosen()
+        {
+            if (!IsEmpty)
+                SetMarked(false);
+        }
+
+        void SetMarked(bool marked)
+        {
+            if (_marked == marked)
+                return;
+            _marked = marked;
+            // A sign and an underline instead of a colour, so the mark does not depend on colour
+            // vision or contrast.
+            _caption.Text = marked ? _name + " *" : _name;
+            _caption.TextDecorations = marked ? TextDecorations.Underline : TextDecorations.None;
+        }
     }
 }
